When a cling ends on its own, Cling keeps working on the player after it has handed control to the next state. When the grip runs out on a roof, the swap to Wall restores the default model pose, and then the same physics step puts the model back upside down and raised. A floor landing also poses the model after Idle has taken over. Once Cling gives up control, it should leave the model and the rigidbody alone. That way the next state starts from the pose Cling restored or deliberately left, and its velocity is not wiped.

Cling changes state from the middle of its own methods, and both Wake and FixedUpdate keep running after that call. In FixedUpdate, once `timer <= 0`, a roof (`clingDir.y == -1`) or a side wall (`clingDir.x != 0`) calls `SwapState (PlayerStateMaster.WALL)`. Control then falls through to `rdyForBurst -= Time.deltaTime` and `LocateModel ()`. In Wake, the floor branch plays "idle", calls `SwapState (PlayerStateMaster.IDLE)`, leaves the if block and then also calls `LocateModel ()`.

SwapState probably runs this state's Sleep and then the next state's Wake before it returns. Sleep is the only place that turns gravity back on, so it must run on every exit. That means everything after the swap acts on a player that Cling no longer owns. `LocateModel` writes the model's euler angles, position and scale, so Cling gets the last word over both its own Sleep and the next state's Wake.

The roof shows the damage plainly. Take `clingDir = (0, -1)` with the grip used up. Sleep sees `clingDir.x == 0` and restores `localPosition` to `localPos` (0, -1, 0) and `localEulerAngles` to `localRot` (0, 90, 0). Then, in the same FixedUpdate, LocateModel sets the angles back to (180, 90, 0) and the position to (0, 0.5, 0). The scale branch does nothing, because LateUpdate zeroed the velocity and gravity was off, so `velocity.x` is 0. Wall therefore starts with the model flipped and raised. After the fix, the model stays at (0, -1, 0) and (0, 90, 0), which is exactly what Sleep set.

For a floor, `clingDir = (0, 1)`. Today Sleep restores the same defaults, and then LocateModel writes (0, 90, 0) into the euler angles. That happens to equal `localRot`, so nothing shows by accident. If Idle's Wake sets a different rotation, Cling probably overwrites it. For a side wall, Sleep deliberately leaves the cling pose for the next state, and the late LocateModel writes the same pose again. That is harmless unless Wall adjusts it in its own Wake. Stray code after a swap is wrong in every case, even where the values happen to match today.

The most direct cure is to stop right after each swap. In FixedUpdate I merge the two timeout branches into one condition, `clingDir.y == -1 || clingDir.x != 0`, because both do the same thing. I follow the swap with a `return`. This matches the old if/else-if exactly: a roof wins first, and otherwise any nonzero x swaps. A clingDir of (0, 0) or (0, 1) still keeps the state when the timer expires, as the comment says. In Wake, the floor branch gets a `return` after its swap, so `LocateModel` only runs for a real cling.

I considered putting a single "am I still active" check inside LocateModel and leaving the callers alone. It would stop the pose writes. However, it hides the real flow: the reader of FixedUpdate would still see code that looks like it runs after a swap, and `rdyForBurst` would still tick on a sleeping state. Explicit returns at the two swap sites keep the control flow honest. They also do not depend on whether SwapState calls Sleep synchronously, which I can only infer.

LateUpdate is the remaining place where Cling touches the player without checking anything. It zeroes `velocity` unconditionally. Update can swap to Jump, Air or Wall, and Thrust, Fly and Stuned can swap from callbacks. If the master forwards LateUpdate to Cling in a frame where Cling has already been put to sleep, zeroing would cancel the launch the next state just gave. Whether that ordering can happen still has to be checked. Rather than rely on it, I track the state's own lifetime in a private `clinging` flag. Wake sets it to true first, before anything can swap, and Sleep clears it right after `base.Sleep ()`. LateUpdate pins the player only while the flag is set. This keeps the velocity handling tied to the same lifetime that Sleep already defines for gravity and the pose.

The flag has to be set at the very top of Wake. In the floor path, Wake swaps away during its own call. Sleep then clears the flag before Wake returns, so the flag correctly reads false once Idle is in charge. If I set it after the floor check, a floor landing would leave Cling marked as clinging while it sleeps.

Nothing visible to callers changes. `new Cling()` still builds the state the same way, and the overrides keep their signatures. The grip timer, lockout values, burst reset and input rules stay as they are. The only observable differences are the ones asked for: the roof pose no longer survives the timeout swap, the floor and side paths no longer write the model after the swap, and velocity is no longer zeroed once the cling is over.

Some comments need adjusting. The FixedUpdate comment gains a sentence saying the next state owns the model after the swap. The LocateModel summary currently says it is called "from Wake and every physics step". That is no longer complete, so it should say the call happens only while the cling lasts. The LateUpdate comment should mention that the pinning stops at Sleep. The file header still holds as written.

A test should cover a roof cling whose grip runs out and check that Wall begins with the model at (0, -1, 0) and (0, 90, 0). It should also show that a floor Wake ends in Idle with gravity on and no cling pose written afterwards. A side-wall timeout should still carry the 90° or 270° pose and its offset into Wall. A clingDir of (0, 0) with an expired timer should stay in Cling. Finally, a Jump triggered from a side wall should keep its velocity through the rest of the frame.

@@ -25,6 +25,12 @@
 	
 	float rdyForBurst;
 	
+	/// <summary>
+	/// True from the start of Wake until Sleep. Once another state has taken over, Cling must no
+	/// longer pin the rigidbody.
+	/// </summary>
+	bool clinging;
+	
 	float wait20;
 	
 	Vector3 localPos; 
@@ -52,6 +58,8 @@
 
 	public override void Wake ()
 	{
+		// Set first: a floor swaps away below, and Sleep must be able to clear it.
+		clinging = true;
 		timer = us.GetWallGrip ();
 		character.rigidbody.useGravity = false;
 		PlayerStateMaster.doCling = false;
@@ -63,6 +71,8 @@
 		if (PlayerStateMaster.clingDir.y == 1) {
 			characterAnimation.Play ("idle");
 			SwapState (PlayerStateMaster.IDLE);
+			// Idle owns the model now; posing it here would overwrite what Sleep and Idle set.
+			return;
 		}
 		
 		LocateModel ();
@@ -72,11 +82,12 @@
 	{
 		if (timer <= 0) {
 			// After the grip runs out, a roof (y -1) or a side (x ≠ 0) swaps to Wall. Any other
-			// clingDir keeps the state.
-			if (PlayerStateMaster.clingDir.y == -1)
+			// clingDir keeps the state. After the swap Wall owns the model, so nothing below may
+			// run for this state: LocateModel would undo the pose Sleep restored.
+			if (PlayerStateMaster.clingDir.y == -1 || PlayerStateMaster.clingDir.x != 0) {
 				SwapState (PlayerStateMaster.WALL);
-			else if (PlayerStateMaster.clingDir.x != 0)
-				SwapState (PlayerStateMaster.WALL);
+				return;
+			}
 		} else
 			timer -= Time.deltaTime;
 		
@@ -115,12 +126,15 @@
 	public override void LateUpdate ()
 	{
 		// Zeroing velocity every frame pins the player despite any forces applied elsewhere.
-		character.rigidbody.velocity = Vector3.zero;
+		// It stops at Sleep so the launch of the next state is not wiped.
+		if (clinging)
+			character.rigidbody.velocity = Vector3.zero;
 	}
 	
 	public override void Sleep ()
 	{
 		base.Sleep ();
+		clinging = false;
 		character.rigidbody.useGravity = true;
 		// Only non-side clings restore the default model position and rotation here. A side-wall
 		// pose is left for the next state.
@@ -131,9 +145,10 @@
 	}
 	
 	/// <summary>
-	/// Called from Wake and every physics step. A roof flips the model 180° on x and raises it to y
-	/// 0.5, with the z scale taken from the sign of vx. Side walls rotate the model 90° or 270° on
-	/// x, apply the matching offset and set a fixed z scale.
+	/// Called from Wake and every physics step, but only while the cling lasts: once either of
+	/// them swaps state, it returns first. A roof flips the model 180° on x and raises it to y 0.5,
+	/// with the z scale taken from the sign of vx. Side walls rotate the model 90° or 270° on x,
+	/// apply the matching offset and set a fixed z scale.
 	/// </summary>
 	void LocateModel ()
 	{
